The settings button group repeats its list of buttons everywhere it acts on them. Music, sound and exit are each written out separately for switching input, hiding at the start, appearing and disappearing. The expand timing also carries hand-numbered delays and a separate literal 3 for the panel fill, which have to agree with that list. Adding or reordering a button means touching every one of these spots, and missing one leaves a button out of step. Make the set of buttons and their order something stated once, with the timing following from it. Behaviour, delays and inspector fields must stay exactly as they are.

The group has three buttons, and the code says so again in each operation. `SetButtonsInteractability`, `SetButtonsInitialVisibility`, `ExpandButtons` and `CollapseButtons` each spell out music, sound and exit as three near-identical statements. Nothing ties the four lists together except that whoever wrote them kept them in step.

The expand path is the most fragile of them. The delays are `1 * appearDelayFactor`, `2 * appearDelayFactor` and `3 * appearDelayFactor`, and the panel fill takes `appearDelayFactor * 3`. That last 3 is really the number of buttons, which is why the existing comment can say the exit button begins just as the fill completes. If a fourth button were given a delay of 4 and the fill were forgotten, the panel would finish one step early and nothing would point to the cause.

There is also a layer that adds names without adding meaning. `SetButtonInteractability` only forwards to `buttonView.SetInteractibility`, and `SetButtonInitialVisibility` only forwards to `buttonView.SetInvisible`. They make the triples a little shorter to read, but once each operation is a loop over the buttons, the call on the view can sit directly in the loop body and the wrappers have no reason to exist. Both are private, so dropping them takes nothing away from other classes.

So I want one place that holds the buttons in the order they appear: music, sound, exit. I add a private property, `ButtonsInAppearOrder`, that returns an array of the three views. The interactability, hiding and disappearing operations become plain `foreach` loops over it. Expanding needs positions as well, so it takes the array into a local and uses an index, with `(i + 1) * appearDelayFactor` as the delay and `buttonViews.Length` in place of the literal 3.

The obvious alternative is to replace the three serialized fields with one serialized array. That would be tidier still, but the existing field names are what scenes and prefabs store their references under, so every saved assignment would be lost unless it were migrated. Keeping `musicButtonView`, `soundButtonView` and `exitButtonView` as separate inspector slots also keeps them labelled by role, which an array of three anonymous elements would not. The duplication worth removing is in the operations, not in the fields.

The other tempting option is to build the array once in `Awake` and keep it. I avoid that because this component is not only placed in scenes: there is code that creates it with `AddComponent<IngameSettingsGroupExpander>()`. On an active object `Awake` runs inside that call, before the creating code has any chance to fill in the references, so a stored array would hold three nulls for good. Reading the fields each time the property is used gives the same freshness the direct field accesses have now. The cost is one small array per loop, on actions that happen at start-up, on a win, or when the player opens or closes the settings, so it does not matter. I put the reason in the comment on the property, since otherwise somebody would probably turn it into a stored field later.

With the default `appearDelayFactor` of 1, the present lines fill the panel over 3 seconds and start music at 1, sound at 2 and exit at 3. In the new lines the array length is 3, so the fill is again 3, and indices 0, 1 and 2 give 1, 2 and 3. With a factor of 0.5, the present lines give a 1.5 second fill and starts at 0.5, 1 and 1.5, and the new ones give the same four values. In both forms an integer is multiplied by the same float, so there is no rounding difference either.

Order of effects deserves some care. It would be possible to fold input switching into the same loop as the appear animations, but then each button would become interactive before the next one's animation had been started. I keep `SetButtonsInteractability(true)` after the whole loop in `ExpandButtons`, and the matching `false` call after the disappear loop in `CollapseButtons`, so the sequence of calls on the views is the same as today. The panel work also stays ahead of the buttons in both methods.

An unassigned button reference behaves as before too. Building the array does not touch the views, so a null only fails when the loop reaches it, at the same point in the sequence where the separate statement fails now. I do not add a guard, because a missing reference is a setup mistake and hiding it would be a different change.

The comment in `ExpandButtons` has to move with the code. It currently explains the numbers for the default factor, and those stay true, but the useful statement is now the general rule: one delay step per button, and a fill that lasts as many steps as there are buttons. I state the rule first and keep the default figures as the example. Callers use `ExpandButtons` and `CollapseButtons` without arguments, and both signatures are unchanged.

A test should pin the timing and the order rather than the loops. With a factor such as 0.5 it should see music, sound and exit asked to appear with delays of 0.5, 1 and 1.5 in that order, and the panel fill lasting 1.5. It is also worth creating the component from code, assigning the references afterwards, and then checking that all three buttons respond to expanding and collapsing, because that is the case a stored array would break.

@@ -32,6 +32,16 @@
     [SerializeField]
     private float disappearDelayFactor = 2f;
 
+    /// The buttons of the group in the order they appear. Built on every read, because a component
+    /// added from code gets its references only after it has been created.
+    private IngameSettingsButtonView[] ButtonsInAppearOrder =>
+        new[]
+        {
+            musicButtonView,
+            soundButtonView,
+            exitButtonView
+        };
+
     private void Start()
     {
         SetButtonsInteractability(false);
@@ -50,37 +60,32 @@
 
     private void SetButtonsInteractability(bool isInteractable)
     {
-        SetButtonInteractability(musicButtonView, isInteractable);
-        SetButtonInteractability(soundButtonView, isInteractable);
-        SetButtonInteractability(exitButtonView, isInteractable);
+        foreach (IngameSettingsButtonView buttonView in ButtonsInAppearOrder)
+        {
+            buttonView.SetInteractibility(isInteractable);
+        }
     }
 
     private void SetButtonsInitialVisibility()
     {
         panel.fillAmount = 0f;
-        SetButtonInitialVisibility(musicButtonView);
-        SetButtonInitialVisibility(soundButtonView);
-        SetButtonInitialVisibility(exitButtonView);
-    }
-
-    private void SetButtonInteractability(IngameSettingsButtonView buttonView, bool isInteractable)
-    {
-        buttonView.SetInteractibility(isInteractable);
-    }
-
-    private void SetButtonInitialVisibility(IngameSettingsButtonView buttonView)
-    {
-        buttonView.SetInvisible();
+        foreach (IngameSettingsButtonView buttonView in ButtonsInAppearOrder)
+        {
+            buttonView.SetInvisible();
+        }
     }
 
     public void ExpandButtons()
     {
-        // With the default factor of 1, the panel fills over 3 seconds and the buttons start at 1,
-        // 2 and 3 seconds, so the exit button begins just as the fill completes.
-        panel.DOFillAmount(1f, appearDelayFactor * 3);
-        musicButtonView.StartAppearAnimationWithDelay(1 * appearDelayFactor);
-        soundButtonView.StartAppearAnimationWithDelay(2 * appearDelayFactor);
-        exitButtonView.StartAppearAnimationWithDelay(3 * appearDelayFactor);
+        // Each button starts one delay step after the previous one, and the panel fills over as many
+        // steps as there are buttons, so the last button begins just as the fill completes. With the
+        // default factor of 1, that is a 3 second fill and button starts at 1, 2 and 3 seconds.
+        IngameSettingsButtonView[] buttonViews = ButtonsInAppearOrder;
+        panel.DOFillAmount(1f, appearDelayFactor * buttonViews.Length);
+        for (int i = 0; i < buttonViews.Length; i++)
+        {
+            buttonViews[i].StartAppearAnimationWithDelay((i + 1) * appearDelayFactor);
+        }
         SetButtonsInteractability(true);
     }
 
@@ -90,9 +95,10 @@
         // collapse drains it.
         panel.DOKill();
         panel.DOFillAmount(0f, disappearDelayFactor);
-        musicButtonView.StartDisappearAnimation();
-        soundButtonView.StartDisappearAnimation();
-        exitButtonView.StartDisappearAnimation();
+        foreach (IngameSettingsButtonView buttonView in ButtonsInAppearOrder)
+        {
+            buttonView.StartDisappearAnimation();
+        }
         SetButtonsInteractability(false);
     }
 }
